The class spells out the name of the generated contract exception type twice: once as the short name and again as the tail of the full name. Nothing ties the two together, so a change to one can silently leave the other naming a different type. State each part of the name once. Both public constants must keep their names, their exact values and their use as compile-time constants.

ContractExceptionTypeName holds "ContractException", and ContractExceptionTypeFullName holds "System.Diagnostics.Contracts.__ContractsRuntime+ContractException" as a separate literal. The text after the '+' is the short name typed again. The comments describe the two as the Type.Name and Type.FullName forms of one nested type, yet the code does not express that link. If someone changes the short name to "ContractFailure", say, the full name still ends in "ContractException" and the compiler has no complaint. Code that matches by one constant would then disagree with code that matches by the other.

I want the full name built from the short one. What remains is the declaring type's own name, "System.Diagnostics.Contracts.__ContractsRuntime", which gets a private constant, ContractsRuntimeTypeFullName. The expression then joins declaring type, "+" and nested type, which is how reflection writes a nested full name. I keep the separator as the string "+", not the character '+', because joining a string with a char is not accepted as a constant expression by every compiler version. Deriving the short name by cutting the full name at the '+' would also leave a single source, but it needs a method call, so the short name could no longer be a const. A static readonly field has the same drawback: it cannot serve in attribute arguments or case labels, where callers may probably use these names.

The values do not move. For a type whose Name is "ContractException", comparison with the short constant succeeds today and still succeeds. For one whose FullName is "System.Diagnostics.Contracts.__ContractsRuntime+ContractException", comparison with the full constant is true under the present literal and true under the concatenation, since the three operands give exactly that text. A name written with a dot in place of the '+' fails to match in both cases. With the "ContractFailure" example, the present full name keeps its old tail, while the new one ends in "+ContractFailure" without a second change.

The comments have to follow. The opening comment speaks of "the two constants", which is false once a third exists, so it should say two public constants and mention that the full name is composed. The summary on the short name refers to "the constant below"; with the private constant placed between the two, that phrase would point at the wrong member, so it should name ContractExceptionTypeFullName directly. I place the private constant there so that both parts are read before the expression that uses them. Being private, it adds nothing that other code can depend on.

A test should pin both public values against full literals, not against a second concatenation, because a repeated expression would hide a wrong separator or a typo in the declaring type's name. Using ContractExceptionTypeFullName as an attribute argument or a case label in that test would also prove at compile time that it remains a constant. The class is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for contract checks. The two constants name the exception type that the Code
- * Contracts rewriter generates. The methods have empty bodies and do nothing at run time; their
- * ContractAbbreviator and JetBrains assertion attributes let static analysis treat a checked
- * argument as non-null after the call.
+ * Static helpers for contract checks. The two public constants name the exception type that the
+ * Code Contracts rewriter generates, once by short name and once by full name; the full name is
+ * composed from the short one, so each part is written once. The methods have empty bodies and do
+ * nothing at run time; their ContractAbbreviator and JetBrains assertion attributes let static
+ * analysis treat a checked argument as non-null after the call.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,16 +16,24 @@
     internal static class ContractUtils
     {
         /// <summary>
-        /// Short name of the nested type, comparable with Type.Name, while the constant below
-        /// matches the form of Type.FullName.
+        /// Short name of the nested type, comparable with Type.Name. It is also the last part of
+        /// <see cref="ContractExceptionTypeFullName"/>, which matches the form of Type.FullName.
         /// </summary>
         public const string ContractExceptionTypeName = "ContractException";
 
         /// <summary>
+        /// Full name of the type that declares the nested ContractException. It is only a building
+        /// block for the constant below.
+        /// </summary>
+        private const string ContractsRuntimeTypeFullName = "System.Diagnostics.Contracts.__ContractsRuntime";
+
+        /// <summary>
         /// The '+' separates the nested ContractException from its declaring __ContractsRuntime
-        /// type, as reflection writes nested-type full names.
+        /// type, as reflection writes nested-type full names. All operands are constants, so the
+        /// value is fixed at compile time and stays usable wherever a constant is required.
         /// </summary>
-        public const string ContractExceptionTypeFullName = "System.Diagnostics.Contracts.__ContractsRuntime+ContractException";
+        public const string ContractExceptionTypeFullName =
+            ContractsRuntimeTypeFullName + "+" + ContractExceptionTypeName;
 
         /// <summary>
         /// T is only a type argument; the empty body adds no postcondition of its own.
